The loaded-texture listing prints one line per texture and stops there. To see how many textures are loaded, or which format takes up the most texture area, someone has to add up the widths and heights by hand. The listing should end with a summary: the overall count and, for each format, the number of textures and their summed pixel area, largest first. The existing lines should stay as they are.

ListTextures starts a string with the LOADED TEXTURES header, walks everything that Resources.FindObjectsOfTypeAll returns for Texture, and writes each name. For a Texture2D it adds width, height and format. After the loop the string goes straight to Info. All the facts needed for a summary pass through that loop, but nothing is accumulated, so the reader of the log has to do the arithmetic. With a long list that is the very question the listing ought to answer.

I keep a small running sum per format, holding the format's name, a count and a pixel total, and update it in the branch that already reads width, height and format. Grouping by format suits this output because the format is already printed and strongly affects what a given area costs. I considered estimating bytes instead, but that needs a table of bits per pixel for each format and some knowledge of mipmaps, and the loop reads neither. A wrong byte figure would mislead more than an honest pixel count, so the summary says pixels and means width times height of the top level only. A list with a linear search is enough, since the number of distinct formats is probably small.

Take two RGBA32 textures of 1024 by 1024, one ETC_RGB4 texture of 512 by 512, and one render texture. Today the output is the header and four lines, the last being only a name. Afterwards those five lines are the same, followed by "TEXTURE TOTALS 4 loaded", then "RGBA32 count 2 pixels 2097152", then "ETC_RGB4 count 1 pixels 262144". With nothing loaded, today's output is the header alone; afterwards the header is followed by "TEXTURE TOTALS 0 loaded" and no format lines.

The render texture shows the one subtle point: the overall number comes from the array length, so it includes textures that are not Texture2D, while the format lines cover only Texture2D. The per-format counts can therefore add up to less than the overall count, and a comment should say so. I sum pixels in a long, and widen before multiplying, so a large set cannot overflow. Sorting is by pixel total, descending. List.Sort is not stable, so two formats with equal totals could otherwise come out in an arbitrary order; breaking ties by format name keeps two listings easy to compare.

The summary joins the same string before the single Info call, so it arrives in the same message as the entries, and braces in texture names are still printed literally because no extra arguments are passed. Anything that reads this log text by machine would see additional lines at the end; I think that is unlikely, but it is worth checking. A test should pin down the unchanged entry lines, the two totals above in that order, the render texture counting only towards the overall number, and the tie order for two formats of equal area.

@@ -22,6 +22,15 @@
 		/// log but show no dialog.
 		/// </summary>
 		private static bool bWantAsserts = true;
+
+		/// <summary>
+		/// Running sums for one texture format, used by ListTextures.
+		/// </summary>
+		private class FormatTotal {
+			public string Format;
+			public int Count;
+			public long Pixels;
+		}
 
 		[Conditional("TEST_BUILD")]
 		public static void Assert(bool test, string message)
@@ -149,14 +158,34 @@
 			string s = "LOADED TEXTURES\n";
 
 			UnityEngine.Object [] textures = Resources.FindObjectsOfTypeAll(typeof(Texture));
+			List<FormatTotal> totals = new List<FormatTotal>();
 			foreach (UnityEngine.Object t in textures) {
 				s += t.name;
 				// Textures that are not Texture2D get only their name.
 				Texture2D t2d = t as Texture2D;
 				if (t2d) {
 					s += " " + t2d.width + " " + t2d.height + " " + t2d.format;
+					string format = t2d.format.ToString();
+					FormatTotal total = totals.Find(delegate(FormatTotal f) { return f.Format == format; });
+					if (total == null) {
+						total = new FormatTotal();
+						total.Format = format;
+						totals.Add(total);
+					}
+					total.Count++;
+					total.Pixels += (long)t2d.width * t2d.height;
 				}
 				s += "\n";
+			}
+			// Largest area first; equal areas go by format name so that listings compare easily.
+			totals.Sort(delegate(FormatTotal a, FormatTotal b) {
+				int order = b.Pixels.CompareTo(a.Pixels);
+				return order != 0 ? order : String.CompareOrdinal(a.Format, b.Format);
+			});
+			// The loaded count includes textures that are not Texture2D; the format lines do not.
+			s += "TEXTURE TOTALS " + textures.Length + " loaded\n";
+			foreach (FormatTotal total in totals) {
+				s += total.Format + " count " + total.Count + " pixels " + total.Pixels + "\n";
 			}
 			// With no extra arguments Info skips String.Format, so braces in texture names appear
 			// literally.
